The medical history bridge has no read-only mode. Every instance passes save and delete requests straight to the business layer. Screens that only display a member's history, such as a review or print view, get an object that can still overwrite or delete medical records through the same interface. I want to create the bridge in read-only mode. In that mode lookups work as they do today, and any save or delete attempt fails at once with a clear error. Existing ways of constructing the bridge must keep full read-write behaviour.

The bridge is a thin pass-through. Every member that reaches the BL calls CreateBLInstance, which builds one MedicalHistoryBLMI from the stored DataLib the first time it is needed. The member then forwards its arguments to the matching BL method. SaveMasterDetail hands the history row and data set to the BL and returns its bool. DeleteMasterDetail hands over the member id. Nothing in the bridge decides whether a call should go through. Any code that holds a MedicalHistoryBridgeMI can write or delete, because it only has the two constructors: one with no arguments and one taking a DataLib.

The need is a mode for consumers that only read. Medical history is sensitive data, and a view that only shows it should not hold an object that can quietly rewrite it. That view could call the BL directly, but the bridge is the interface the screens use, so the switch belongs here. The mode is an option chosen when the bridge is created and can be inspected later. It is not an access-control system: it does not look at users or roles. It only lets the creator of the bridge state its purpose.

I will add a private isReadOnly field that defaults to false, next to the existing dataLib field. The existing parameterless constructor and the DataLib constructor do not touch the field, so every bridge built today behaves exactly as before. That matters because the bridge is already created generically from its type in the bridge tests, probably through the parameterless constructor. A new constructor taking a DataLib and a bool chains to the DataLib constructor and then sets the flag. A public IsReadOnly property exposes the flag. I am making it settable as well as gettable, so a screen can switch an existing bridge into read-only mode without building a new one. The property name is the one part callers must know, which is why it is public.

Enforcement goes in a private EnsureWritable helper that takes a short description of the operation. When the flag is set, it throws InvalidOperationException with the message "The medical history bridge is read-only; " followed by the operation and " is not allowed.". SaveMasterDetail calls it with "saving" and DeleteMasterDetail calls it with "deleting". Both calls come before CreateBLInstance, so a refused write does not even build the BL. They sit inside the existing try blocks, and the file's catch-and-rethrow passes the exception through unchanged, which keeps the style consistent.

One alternative is for the write methods to return false in read-only mode, since both already return bool. I am rejecting that. A false from SaveMasterDetail reads to the caller as "the BL could not save", and a screen might retry or show a misleading failure message. An exception names the real cause and cannot be mistaken for a data problem. InvalidOperationException is the standard type for "this object's state does not allow this call", and it needs nothing beyond the System namespace the file already imports.

The read members stay as they are: GetDetailData in both forms, GetMasterRow in both forms, GetMasterKeyData, GetLookUpViewData and CheckDuplicate. CheckDuplicate still throws NotImplementedException. That is unrelated to this mode, and its behaviour should not depend on the flag. A read-only bridge must show the same rows a read-write one would, so gating reads would defeat the purpose.

The summary comment on SaveMasterDetail currently says the row and set go to the BL together and its result is returned as given. Once the mode exists, that is no longer true in every case, so the comment needs a sentence noting that a read-only bridge refuses the call without contacting the BL. The field and the new constructor get short summaries in the same style as the existing ones.

Here is an example. A bridge built with the DataLib constructor receives SaveMasterDetail(row, ds). Today the call goes to the BL and returns whatever the BL returns, say true, and under the new lines the result is identical because isReadOnly stays false. A bridge built with the DataLib and true receives the same call. It throws InvalidOperationException with "The medical history bridge is read-only; saving is not allowed.", and medicalHistoryBL is still null afterwards if nothing else has used the bridge. DeleteMasterDetail(42) on that bridge throws the same way with "deleting", while GetDetailData(42) still returns the BL's data set.

There are some edge cases. Switching IsReadOnly from true to false lets writes through again immediately, because the check reads the field on every call. Switching it on after the BL already exists still blocks later writes, since the check does not depend on whether the BL was built. A save that is already in progress cannot be affected, because the check runs only at entry. Passing null data to a read-only bridge fails with the read-only exception rather than whatever the BL would do with nulls. That ordering is intended: the mode decides first.

Tests should cover several cases. The parameterless and DataLib-only constructors must report IsReadOnly as false. A read-only bridge must throw InvalidOperationException from both SaveMasterDetail and DeleteMasterDetail, and the message should name the operation. Flipping the property back to false should let a save reach the BL again. Reads on a read-only bridge must not throw because of the flag.

@@ -16,6 +16,11 @@
         private DataLib dataLib = null;
 
         /// <summary>
+        /// When true, the bridge only reads: saves and deletes are refused before they reach the BL.
+        /// </summary>
+        private bool isReadOnly = false;
+
+        /// <summary>
         /// With this constructor dataLib is null, and so is the DataLib the BL receives.
         /// </summary>
         public MedicalHistoryBridgeMI()
@@ -25,6 +30,25 @@
         public MedicalHistoryBridgeMI(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
+        }
+
+        /// <summary>
+        /// Creates a bridge that can be limited to reading. With readOnly set, lookups work as
+        /// usual and any save or delete throws an InvalidOperationException.
+        /// </summary>
+        public MedicalHistoryBridgeMI(DataLib dataLibrary, bool readOnly)
+            : this(dataLibrary)
+        {
+            isReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Whether this bridge refuses saves and deletes. The other constructors leave it false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set { isReadOnly = value; }
         }
 
         #region IDEMasterDetailBridge Members
@@ -94,12 +118,13 @@
 
         /// <summary>
         /// The master row and history set go to the BL together, and its result is returned as
-        /// given.
+        /// given. A read-only bridge refuses the call without contacting the BL.
         /// </summary>
         public bool SaveMasterDetail(DataRow histRow, DataSet historyData)
         {
             try
             {
+                EnsureWritable("saving");
                 CreateBLInstance();
                 return medicalHistoryBL.SaveMasterDetail(histRow, historyData);
             }
@@ -126,6 +151,7 @@
         {
             try
             {
+                EnsureWritable("deleting");
                 CreateBLInstance();
                 return medicalHistoryBL.DeleteMasterDetail(membId);
             }
@@ -136,6 +162,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws when the bridge is read-only, so that no write reaches the BL.
+        /// </summary>
+        private void EnsureWritable(string operation)
+        {
+            if (isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "The medical history bridge is read-only; " + operation + " is not allowed.");
+            }
+        }
 
         private void CreateBLInstance()
         {
